When we join an MPEG-4 Visual stream that is already running, the first frames handed on are usually predicted from pictures we never received, so the decoder shows garbage until the next intra picture arrives. Please let whoever creates the RFC 3016 handler ask it to hold back output until a packet arrives from which decoding can begin: a stream header or an intra coded picture. It must be opt-in, with today's behaviour as the default. Waiting should begin again whenever a new context is created. It is acceptable that streams without such start codes yield nothing while the option is on.

Once the guard at the top of `Process` is passed, the method goes straight on to take the payload length and prepare the copy. Nothing at that point asks whether the packet belongs to a picture the decoder can use. For a receiver that joins in the middle of a stream, the first packets are most likely part of a predicted picture whose reference was sent before we connected, so whatever is built from them can only decode to rubbish.

The payload itself tells us where decoding can start. MPEG-4 Visual marks its units with 00 00 01 followed by a code byte, and the RTP format aligns headers and new pictures with the start of a payload. Code 0xB6 introduces a picture, called a VOP, and the top two bits of the next byte are its coding type, with 0 meaning intra coded. The sequence, visual object, video object, layer and group headers have their own codes, and a sender places them ahead of an intra picture. Checking the first five bytes is therefore enough, with no real bitstream parser.

I want this as a property on the handler, `StartAtKeyFrame`, that is false unless set. The session creates the handler for "MP4V-ES" with a parameterless constructor, so that call keeps compiling and keeps its present output. Making the wait unconditional would be simpler, but it would delay the first picture for every existing user and silence any stream that does not use these start codes, such as one in short header mode. A constructor argument would also do, but a property leaves the existing construction alone and can be set right after it.

The check belongs directly after the guard and before any work on the payload. A held back packet then never reaches the later steps, which probably buffer payloads until a frame is complete, so no stale fragment should end up joined to the first good frame. Returning null is the natural answer, since the guard just above already does that and callers must cope with it. Filtering after a frame has been put together would mean copying data only to throw it away.

Take a payload beginning 00 00 01 B6 50. The coding bits of 0x50 are 01, a predicted picture. Today it passes the guard and is processed like any other; with the option on and nothing accepted yet, `Process` returns null. A payload beginning 00 00 01 B6 10 has coding bits 00, so it sets `keyFrameSeen` and carries on, and every later packet skips the check, including a following 00 00 01 B6 50.

The edge cases are mostly about length and alignment. A payload shorter than four bytes cannot hold a start code and is held back. One of exactly four bytes ending in B6 does not reveal its coding type, so it is held back too, while four bytes ending in B3 are accepted as a group header. A continuation fragment normally lacks the 00 00 01 prefix and is refused, which matters when we join halfway through an intra picture: we wait for the next entry point instead of delivering its tail.

The flag has to be cleared somewhere, or a handler reused for another description would trust the old stream's start. `CreateContext` is the place that says a stream is being set up, so I reset it there when a context is produced. I expect it to run before packets flow, though that order still has to be checked in the session. The option should also be set before the first packet, because switching it on in the middle of a frame could leave earlier fragments waiting; the property comment says so. It does not resume waiting after packet loss, which is a separate question.

A test should pin down that the default lets a leading predicted picture through as now, and that with the option on it yields null until a header or intra picture arrives. It should also cover the four byte payloads, a fragment without a start code, a predicted picture after an accepted one, and renewed waiting after a second `CreateContext`.

@@ -8,6 +8,21 @@
   public class RFC3016PayloadHandler : RtpPayloadHandler
   {
     private static Logger logger = LogManager.GetCurrentClassLogger();
+
+    // Last byte of the MPEG-4 Visual start codes (00 00 01 xx) at which decoding can begin.
+    // Codes up to LastLayerStartCode are video object and video object layer headers.
+    private const byte LastLayerStartCode = 0x2F;
+    private const byte SequenceStartCode = 0xB0;
+    private const byte GroupStartCode = 0xB3;
+    private const byte VisualObjectStartCode = 0xB5;
+    private const byte VopStartCode = 0xB6;
+
+    private bool keyFrameSeen;
+
+    // When set, packets are dropped until a stream header or an intra coded VOP arrives.
+    // Set it before the first packet; a stream without these start codes then yields nothing.
+    public bool StartAtKeyFrame { get; set; }
+
     #region Implementation of IRtpPayloadHandler
 
     public override MediaContext CreateContext(MediaDescription Description)
@@ -23,6 +38,8 @@
         mc.CodecId = CodecId.MP4;
         mc.ClockRate = ClockRate;
         mc.FrameRate = framrate;
+        // a new stream has to show its own entry point
+        keyFrameSeen = false;
 
       }
       return mc;
@@ -31,6 +48,28 @@
     #endregion
 
     #region Privete methods
+    // True when the payload begins with a stream header or an intra coded VOP.
+    private static bool IsEntryPoint(RtpPacket rtp)
+    {
+      if (rtp.PayloadLength < 4
+        || Marshal.ReadByte(rtp.Payload, 0) != 0
+        || Marshal.ReadByte(rtp.Payload, 1) != 0
+        || Marshal.ReadByte(rtp.Payload, 2) != 1)
+      {
+        return false;
+      }
+
+      byte code = Marshal.ReadByte(rtp.Payload, 3);
+      if (code == VopStartCode)
+      {
+        // the top two bits after the start code are the coding type, 0 is intra coded
+        return rtp.PayloadLength > 4 && (Marshal.ReadByte(rtp.Payload, 4) & 0xC0) == 0;
+      }
+
+      return code <= LastLayerStartCode || code == SequenceStartCode
+        || code == GroupStartCode || code == VisualObjectStartCode;
+    }
+
     private bool ParseDescription(MediaDescription Description)
     {
       return true;
@@ -48,6 +87,16 @@
       if (rtp.PayloadLength == 0)
       {
         return null;
+      }
+
+      // hold everything back until decoding can begin
+      if (StartAtKeyFrame && !keyFrameSeen)
+      {
+        if (!IsEntryPoint(rtp))
+        {
+          return null;
+        }
+        keyFrameSeen = true;
       }
 
       //get the length of the packet which is the same as the length of the payload
